Reading a zone only looks for an identifier spelled "ID", while CTA and ECS network entries in the same file spell theirs "Id". A hand-edited or externally produced file that uses "Id" for a zone therefore loses the zone's identifier without any warning. Zones should also accept the "Id" spelling when "ID" is absent. Files should still always be written with "ID".

Today the zone reader fills `zone.id` with a single call, `ObtientIntAPartirDe(element, "ID")`. The comment just above it points out the trap: zones spell the tag "ID" in capitals, while CTA and ECS networks use "Id". Anyone who writes or edits these files by hand sees "Id" used for the nested entries and can easily spell the zone's own tag the same way. The reader then finds no "ID" child, so the zone gets whatever `ObtientIntAPartirDe` returns for a missing element, probably a default such as 0. Nothing in the zone reader reports this. Because the writer emits `zone.id` under "ID", a read-then-write round trip turns the lost identifier into a real, wrong "ID" value in the saved file.

The fix is to make the reader tolerant without changing the canonical format. I want a small private helper that checks the direct children of the zone element. If there is no "ID" child but there is an "Id" child, it reads "Id" through the same `ObtientIntAPartirDe` routine. In every other case it reads "ID" exactly as before. I am not changing `CreeXMLElementAPartirDe`: it keeps writing "ID", so files produced by the program look the same, and anything downstream that expects "ID" is unaffected. I also considered making the base lookup case-insensitive. I rejected that because it would reach every scalar field of every type, and the existing comment stresses that each type keeps its own spelling on purpose. A fallback limited to the zone identifier keeps the change scoped to the one place where the mismatch exists.

For the presence test I use `element.Element(XName.Get(...))` from System.Xml.Linq, which is already imported. It only inspects direct children, so an "Id" inside a nested CTA or RESEAU_ECS does not count as the zone's own identifier. If both spellings are present, "ID" wins and the "Id" child is ignored, which matches today's behaviour for any file that already has "ID". If neither is present, the helper falls through to the original "ID" read, so the result is whatever it was before. Whether `ObtientIntAPartirDe` itself searches only direct children still has to be checked. The fallback is only chosen when the direct-child test finds "Id", so it relies on that routine reading that same child.

Two examples. A zone element with `<Name>A</Name><ID>7</ID>` reads id 7 today and still reads 7. A zone element with `<Name>A</Name><Id>3</Id>` today gets the missing-element value for "ID" instead of 3. With the fallback it reads 3, and writing it back produces `<ID>3</ID>`, which normalises the file to the canonical spelling. The building service calls `CreeEntreeAPartirDe` once per zone element and keeps doing so unchanged, so it benefits directly.

A test should cover four cases. Reading a zone with only "Id" gives that value. Reading a zone with both "ID" and "Id" keeps the "ID" value. A zone with "ID" and a child CTA carrying "Id" still takes the zone's "ID". Serialising a zone read from the "Id" form emits an "ID" element. The comment above the id assignment also needs updating, since it currently describes only the separate spellings and not the fallback.

@@ -31,9 +31,9 @@
         {
             THCEX_ZONE zone = new THCEX_ZONE();
             zone.name = ObtientStringAPartirDe(element, "Name");
-            // Zones use "ID" in capitals, while CTA and ECS networks use "Id". Each type keeps its
-            // own spelling.
-            zone.id = ObtientIntAPartirDe(element, "ID");
+            // Zones use "ID" in capitals, while CTA and ECS networks use "Id". The writer always
+            // emits "ID"; the reader also accepts "Id" for a zone when its "ID" is absent.
+            zone.id = ObtientIdentifiantZone(element);
             zone.usage = ObtientIntAPartirDe(element, "Usage");
             zone.nu = ObtientDoubleAPartirDe(element, "nu");
             zone.nb_Logement = ObtientIntAPartirDe(element, "nb_Logement");
@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Reads the zone identifier from its "ID" child, the spelling the writer uses. When the
+        /// zone has no "ID" child but has an "Id" child, as CTA and ECS networks spell it, that
+        /// one is read instead so a file using the other spelling keeps its identifier. Only
+        /// direct children are considered, and "ID" wins when both are present.
+        /// </summary>
+        private int ObtientIdentifiantZone(XElement element)
+        {
+            if (element.Element(XName.Get("ID")) == null && element.Element(XName.Get("Id")) != null)
+            {
+                return ObtientIntAPartirDe(element, "Id");
+            }
+
+            return ObtientIntAPartirDe(element, "ID");
+        }
+
+        /// <summary>
         /// RESEAUX_ECS, GROUPES and CTAS must be non-null here because their Count is read
         /// directly. Zones from CreeEntreeAPartirDe always meet this.
         /// </summary>
